WriteRegisters hands the whole block to the device in one Modbus request, and such a request can carry at most 123 registers. A longer block therefore cannot be written, and the only trace is a log entry. Callers should be able to pass a block of any length that fits in the register range and have all of it written in order. If a long block would run past the last register, nothing of it should be written. When a long block fails, the log should also say how many values were confirmed. Blocks of up to 123 values must behave and log as they do today.

WriteRegisters takes a start register and an array, opens the port, creates an RTU master and passes the array unchanged to a single WriteMultipleRegisters call. Nothing in the method looks at the length of data. The Modbus request behind that call, function 16, states its payload size in one byte, and the specification caps it at 123 registers. So the method's signature promises a block of any size, while what it does only works up to that cap.

What happens above the cap is easy to miss. The library probably refuses the array with an argument exception before sending anything; if it did not, the device would have no valid frame to accept. Either way the exception lands in the catch, which logs it and returns normally. A caller passing 200 values at register 17 gets no values written and no sign of it apart from the log entry. Whether any caller passes that many today still has to be checked, but the limit belongs to the transport, and this class is the one that knows the transport.

I want the split to live inside WriteRegisters rather than with callers. They could cut their arrays and call the method repeatedly, but each call opens and closes its own port, and the lock would be released between the pieces, so another write on the same instance could slip in. Looping over the existing master keeps one open port and one lock for the whole block. The other route the class suggests, calling WriteSingleRegister for each value, needs no limit at all but costs a full exchange per register and would change how short blocks travel, so I rule it out.

With the loop, 200 values at register 17 become two requests: 123 values from 17, filling 17 to 139, then 77 values from 140, filling 140 to 216. The running count of written values gives both the offset into the array and the offset of the next start register, so the two cannot drift apart. Three values at 17 still make one request with the same start and the same three values, filling 17, 18 and 19.

The empty array needs care. Today it goes to the library, which probably rejects it, and that rejection is logged. A plain while loop would skip the call and turn this into a silent no-op, which is a change nobody asks for. A do-while runs the body once regardless, so a zero-length array is still handed over and whatever the library does with it stays as it is.

The end of the register range is the more dangerous edge. The start of a later request is an int sum cast back to ushort, and an unchecked cast wraps: a long block near the top could continue at register 0 and overwrite something unrelated. I therefore check the whole range first and throw inside the try, before the port is opened. For 200 values at 65400 the sum is 65600, above 65536, so nothing is sent and the exception is logged. At 65336 the sum is exactly 65536, the last value goes to 65535, and the block is allowed. The check applies only to blocks over 123 values; a shorter one that overruns the range goes out as one request, as it does now, and the answer is left to the library and the device.

Splitting brings one real drawback: a long block is no longer all or nothing. If the second request of the 200-value example times out, the first 123 registers already hold new values. I don't attempt a rollback, since that would mean reading old values first and writing again over a link that has just failed. Instead the log message for long blocks gets a suffix, here written=123 of 200. The count covers only requests that returned normally; a request whose reply is lost may still have reached the device, and the comment should say so.

For blocks of up to 123 values the suffix is empty, so the existing text with register and value stays character for character. The signature doesn't change, and the constructor isn't touched, so the factory that builds the writer from a port prefix and number carries on as before. The exception is still caught and logged, so callers learn no more from the method itself than they do today.

Tests should pin down the boundaries, probably against a simulated slave on a virtual port pair, because the method creates its own port. I'd cover 123 values giving one request, 124 giving two with the second carrying a single value at start plus 123, and 200 at 17 as above. Beyond that: an empty array still producing whatever log entry it gives now, 200 values at 65400 sending nothing, and a slave that goes quiet after the first request yielding the suffix with 123. A run on the actual device is also worthwhile, to see that it copes with back-to-back requests.

@@ -3,6 +3,10 @@
  * or a block starting at a given register. Every call opens its own port and RTU master and closes
  * them before returning. Any exception is caught and logged at info level, so the caller never
  * learns whether a write failed. Calls on one instance are serialized by its lock.
+ *
+ * A block too long for one Modbus request is sent as several requests in register order, over the
+ * same open port. If one of them fails, the registers written by the earlier ones keep their new
+ * values and the rest of the block isn't sent.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +17,12 @@
 
 internal class ModbusWriter : IModbusWriter
 {
+    // The Modbus limit for one "write multiple registers" request (function 16).
+    private const int MaxRegistersPerRequest = 123;
+
+    // Registers are addressed from 0 to 65535.
+    private const int AddressableRegisters = ushort.MaxValue + 1;
+
     private readonly string _portName;
 
     private readonly object _syncRoot = new();
@@ -51,8 +61,18 @@
     {
         lock (_syncRoot)
         {
+            // Counts only the values of requests that completed. A request whose reply was lost may
+            // still have reached the device.
+            int written = 0;
             try
             {
+                // Checked before anything is sent, because the start of a later request would
+                // otherwise wrap around to register 0.
+                if (data.Length > MaxRegistersPerRequest && register + data.Length > AddressableRegisters)
+                {
+                    throw new ArgumentException($"{data.Length} values from register {register} run past register {ushort.MaxValue}", nameof(data));
+                }
+
                 using var port = new SerialPort(_portName, SerialSettings.BaudRate, SerialSettings.Parity, SerialSettings.DataBits, SerialSettings.StopBits)
                 {
                     ReadTimeout = SerialSettings.Timeout,
@@ -61,14 +81,26 @@
                 port.Open();
                 using IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
                 // The block is written to consecutive registers from the given start, e.g. three
-                // values at 17 fill 17, 18 and 19.
-                master.WriteMultipleRegisters(WatchdogLog.SlaveAddress, register, data);
+                // values at 17 fill 17, 18 and 19. A long block is split, e.g. 200 values at 17 go
+                // out as 123 values from 17 and 77 values from 140. The body runs at least once, so
+                // an empty block is still passed on to the library.
+                do
+                {
+                    ushort[] part = data.Skip(written).Take(MaxRegistersPerRequest).ToArray();
+                    master.WriteMultipleRegisters(WatchdogLog.SlaveAddress, (ushort)(register + written), part);
+                    written += part.Length;
+                }
+                while (written < data.Length);
             }
             catch (Exception e)
             {
                 // The logged values are joined with trailing spaces: {1, 2} gives "1 2 ".
                 string values = data.Aggregate(string.Empty, (string current, ushort value) => current + value + " ");
-                WatchdogLog.Logger.LogInfoException(e, $"Error while write to register={register}, value={values}");
+                // Only a split block can fail halfway, so only then is the progress logged.
+                string progress = data.Length > MaxRegistersPerRequest
+                    ? $", written={written} of {data.Length}"
+                    : string.Empty;
+                WatchdogLog.Logger.LogInfoException(e, $"Error while write to register={register}, value={values}{progress}");
             }
         }
     }
